When a rounds job is reported without any safety precaution chosen, the final save shows "Failed to save safety precaution details for work order history." even though nothing was attempted and nothing went wrong. A risk assessment with nothing to send is reported as two failures in the same way. Please support leaving this step empty: the user should be told plainly that there was nothing to save, or nothing for the history, and real failures must still show as errors. Precautions deselected on a later pass must not be carried along from the earlier one. Otherwise people learn to ignore genuine save errors.

The save at the end of this step keeps one boolean per target, job and work order history, for the risk assessment and again for the precautions. A boolean has room for "saved" and "not saved" only, so a save that was never needed has to be filed under one of those. Today it mostly lands under "not saved", and the user reads an error.

The clearest case is the precautions history flag. It starts false and is only touched when SharedData.SelectedSafetyPrecautions is not null. GoNext fills that collection only when at least one item has IsSelected set, so a user who selects nothing arrives at the save with null. The flag stays false and the history error appears, and because the success message needs both flags, it is withheld even if the job half went through.

An example with values: the list is loaded with five precautions, none selected, and the job request is not null and saves. Under the present lines the job flag is true, the history flag is false, and the only message is "Failed to save safety precaution details for work order history." Under the new lines the job outcome is Saved, the history outcome is NothingToSave, and the message is an information one: "Safety precaution details saved for job. There were none to save for work order history."

The risk assessment has a sibling of this. SaveRiskAssessment turns a missing request into false, along with a missing response and a false result. If GetSaveRequest gives null, both flags end up false and two errors appear although no call is made. The precautions code already treats a null job request as nothing to save, so I take null to mean the same for the risk assessment. That is probably the intent there too, but it is worth confirming against its GetSaveRequest.

I want a third state rather than more special cases around the booleans. Simply setting the history flag to true when the collection is null would silence the error, but the user would then read "saved successfully" for a history record that received nothing. That swaps one wrong message for another. A small private enum with Failed, NothingToSave and Saved says what happened, and a single reporting method turns a pair of those into messages.

Failed is the starting value for every outcome, which keeps the handling of cancellation. The risk assessment block catches OperationCanceledException and does nothing with it, so whatever had not finished must already read as a failure. If the job call is cancelled, both outcomes are still Failed and both errors are shown, in the same order as now.

The null collection on its own is not proof that nothing was chosen. GoNext copies from the tab only if the list is there at that moment, and the tab probably loads in the background. A user who moves on quickly could leave the collection null while the list later arrives with selected items in it. Calling that "nothing to save" would hide a real omission, so I ask the tab as well: the history outcome becomes NothingToSave only if the list is loaded and no item in it is selected. In every other case without a stored collection it stays Failed, as today.

GoNext needs attention for the same reason. With nothing selected it keeps whatever an earlier pass stored. Suppose the user selects two precautions, goes forward, comes back, deselects both and goes forward again. The collection still holds those two entries, the null check passes, and they are handed to the history save. An empty step would then work only for people who had never chosen anything.

I set the collection to null in that case rather than to an empty one. Null is already what a first pass with no selection leaves behind when nothing was stored before, so any later reader of the shared data should already cope with it. An empty collection would be a new state, and it would also pass the null check and send a request with no items. The copying of the "other" flag and text just below is left alone.

The reporting method takes the name of the details in lower case and the two outcomes. Failures come first, job and then history, with the texts used today. If either failed, nothing else is said, which matches the present behaviour of withholding the success message. If neither failed, there are three possibilities: nothing in either half, something for the job but nothing for the history, or the usual "saved successfully" text.

That last branch also covers a null job request together with a saved history. At present the null request counts as true and the user sees the success message, and that remains so. When both halves of the precautions are empty the message is "There were no safety precaution details to save.", and the risk assessment gets the matching sentence. The capital letter in the success text comes from raising the first character of the name, so the existing wording is reproduced exactly.

The wizard that owns this step awaits SaveStepDataAsync with the parent work order history id and uses no result from it. I leave the signature as it is, and the enum stays private, since no one outside needs the distinction yet. The two precaution save methods go on returning bool, because the decision that there is nothing to send is taken before they are called. SaveRiskAssessment does see the null request itself, so that one returns the outcome directly.

The order of the two risk assessment saves must not move. The job request has to be built and sent before SetSourceAndSourceTypeIdForRA points the assessment at the history. A null job request does not stop the second half either: the source is still switched and the history request is still built, just as happens now. Only the way the results are recorded is different.

Tests should pin the message for each pair of outcomes, above all that a false response from the service still gives the error for exactly the half that failed. I would add the case of a loaded list with nothing selected, the case of a null collection while the tab does hold a selected item, which must remain an error, and the select, go back, deselect, go forward sequence, after which SelectedSafetyPrecautions is null. A null risk assessment request should give one information message and no error.

@@ -5,8 +5,8 @@
  * data says HSE is required. GoNext copies the tabs' risk assessment and selected precautions into
  * the shared RoundsReportWorkOrderViewModel. SaveStepDataAsync later saves both, once for the job
  * and once for a work order history record. The history save for precautions reads the list that
- * GoNext stored in the shared data, so GoNext must have run with at least one selection before
- * that save can succeed.
+ * GoNext stored in the shared data. When nothing is selected there is no such list, and the user is
+ * told that there was nothing to save for the history instead of being shown a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,27 @@
     public class RoundJobRWDHseWizardStepViewModel : WizardStepViewModel<RoundsReportWorkOrderViewModel>
     {
         /// <summary>
+        /// The outcome of saving one part of the step data.
+        /// </summary>
+        private enum StepSaveOutcome
+        {
+            /// <summary>
+            /// The save was needed but did not complete.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The user left this part empty, so no save was needed.
+            /// </summary>
+            NothingToSave,
+
+            /// <summary>
+            /// The save completed.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
         /// ExternalChanges
         /// </summary>
         public Action ExternalChanges;
@@ -197,15 +218,20 @@
                         var safetyTab = tab as SafetyPrecautionsTabViewModel;
                         if (safetyTab != null && safetyTab.SafetyPrecaution != null && safetyTab.SafetyPrecaution.SafetyPrecautionList != null && safetyTab.SafetyPrecaution.SafetyPrecautionList.Any())
                         {
-                            // SelectedSafetyPrecautions is replaced only when at least one item is
-                            // selected; with none selected it keeps whatever an earlier pass
-                            // stored, which may be null.
+                            // SelectedSafetyPrecautions follows the current selection: it is rebuilt
+                            // when something is selected and set to null when nothing is.
                             if (safetyTab.SafetyPrecaution.SafetyPrecautionList.Any(s => s.IsSelected))
                             {
                                 // A new collection is created on each pass, so going back and
                                 // forward again does not pile up duplicates from earlier passes.
                                 SharedData.SelectedSafetyPrecautions = new SpecialisedObservableCollection<SafetyPrecautionWrapper>(NavigationContext);
                                 SharedData.SelectedSafetyPrecautions.AddRange(safetyTab.SafetyPrecaution.SafetyPrecautionList.Where(s => s.IsSelected));
+                            }
+                            else
+                            {
+                                // Precautions deselected since an earlier pass must not reach the
+                                // work order history.
+                                SharedData.SelectedSafetyPrecautions = null;
                             }
                             // The "other" flag and text are copied whenever the list has items,
                             // even if nothing in it is selected.
@@ -289,97 +315,117 @@
             {
                 if (_hseTab.RiskAssessment != null)
                 {
-                    // Both flags start false, so a cancellation before a save finishes is reported
-                    // as a failure for that save.
-                    bool riskAssessmentSavedForJob = false;
-                    bool riskAssessmentSavedForHistory = false;
+                    // Both outcomes start as Failed, so a cancellation before a save finishes is
+                    // reported as a failure for that save.
+                    StepSaveOutcome riskAssessmentJobOutcome = StepSaveOutcome.Failed;
+                    StepSaveOutcome riskAssessmentHistoryOutcome = StepSaveOutcome.Failed;
                     try
                     {
                         SaveRiskAssessmentDetailRequest riskAssessmentToSaveForJob = _hseTab.RiskAssessment.GetSaveRequest();
                         // The job save must come first. The next line switches the assessment's
                         // source to the work order history, and the second GetSaveRequest builds
                         // its request from that new source.
-                        riskAssessmentSavedForJob = await SaveRiskAssessment(riskAssessmentToSaveForJob);
+                        riskAssessmentJobOutcome = await SaveRiskAssessment(riskAssessmentToSaveForJob);
                         // This changes the tab's risk assessment in place, so after this method
                         // the tab points at the history record, not the job.
                         _hseTab.SetSourceAndSourceTypeIdForRA(parentWorkOrderHistoryId, EnumsHelper.GetKeyValue(RiskAssessmentSource.WorkOrderHistory));
                         SaveRiskAssessmentDetailRequest riskAssessmentToSaveForHistory = _hseTab.RiskAssessment.GetSaveRequest();
                         // If the job save is cancelled, control jumps to the catch and this
                         // history save never runs; both error messages are then shown.
-                        riskAssessmentSavedForHistory = await SaveRiskAssessment(riskAssessmentToSaveForHistory);
+                        riskAssessmentHistoryOutcome = await SaveRiskAssessment(riskAssessmentToSaveForHistory);
                     }
                     catch (OperationCanceledException)
                     {
                     }
-                    // Example: job save true and history save false gives only the "for work order
-                    // history" error, because each flag is checked on its own.
-                    if (riskAssessmentSavedForJob & riskAssessmentSavedForHistory)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Information, "Risk assessment details saved successfully.");
-                    }
-                    else
-                    {
-                        if (!riskAssessmentSavedForJob)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save risk assessment details for job.");
-                        }
-                        if (!riskAssessmentSavedForHistory)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save risk assessment details for work order history.");
-                        }
-                    }
+                    ReportSaveOutcome("risk assessment details", riskAssessmentJobOutcome, riskAssessmentHistoryOutcome);
                 }
             }
             if (_safetyPrecautionsTab != null)
             {
-                bool safetyPrecautionSavedForJob = false;
-                bool safetyPrecautionSavedForHistory = false;
+                StepSaveOutcome safetyPrecautionJobOutcome = StepSaveOutcome.Failed;
+                StepSaveOutcome safetyPrecautionHistoryOutcome = StepSaveOutcome.Failed;
                 try
                 {
-                    // With no loaded precautions, the job flag stays false and the job failure
+                    // With no loaded precautions, the job outcome stays Failed and the job failure
                     // message is shown.
                     if (_safetyPrecautionsTab.SafetyPrecaution != null)
                     {
                         MappedSafetyPrecautionRequest request = _safetyPrecautionsTab.SafetyPrecaution.GetSaveRequest();
                         if (request != null)
                         {
-                            safetyPrecautionSavedForJob = await SaveSafetyPrecautionForJob(request);
+                            bool isSavedForJob = await SaveSafetyPrecautionForJob(request);
+                            safetyPrecautionJobOutcome = isSavedForJob ? StepSaveOutcome.Saved : StepSaveOutcome.Failed;
                         }
                         else
                         {
-                            // A null request means there is nothing to save for the job, so it
-                            // counts as success.
-                            safetyPrecautionSavedForJob = true;
+                            // A null request means there is nothing to save for the job.
+                            safetyPrecautionJobOutcome = StepSaveOutcome.NothingToSave;
                         }
                     }
-                    // SelectedSafetyPrecautions is only set by GoNext when something was selected;
-                    // if it is null, the history flag stays false and the history error is shown.
+                    // SelectedSafetyPrecautions is only set by GoNext when something was selected.
                     if (SharedData != null && SharedData.SelectedSafetyPrecautions != null)
                     {
-                        safetyPrecautionSavedForHistory = await SaveSafetyPrecautionForHistory(parentWorkOrderHistoryId);
+                        bool isSavedForHistory = await SaveSafetyPrecautionForHistory(parentWorkOrderHistoryId);
+                        safetyPrecautionHistoryOutcome = isSavedForHistory ? StepSaveOutcome.Saved : StepSaveOutcome.Failed;
+                    }
+                    else if (IsSafetyPrecautionSelectionEmpty())
+                    {
+                        // If the tab does hold a selection that never reached SharedData, the
+                        // outcome stays Failed and the history error is shown.
+                        safetyPrecautionHistoryOutcome = StepSaveOutcome.NothingToSave;
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
-                // Each half is reported on its own, in the same way as the risk assessment result
-                // above.
-                if (safetyPrecautionSavedForJob & safetyPrecautionSavedForHistory)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Safety precaution details saved successfully.");
-                }
-                else
-                {
-                    if (!safetyPrecautionSavedForJob)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save safety precaution details for job.");
-                    }
-                    if (!safetyPrecautionSavedForHistory)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save safety precaution details for work order history.");
-                    }
-                }
-            }
+                ReportSaveOutcome("safety precaution details", safetyPrecautionJobOutcome, safetyPrecautionHistoryOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the job save and the work order history save of one part ended.
+        /// </summary>
+        /// <param name="detailsName">The lower case name of the saved details, used in the messages.</param>
+        /// <param name="jobOutcome">The outcome of the save for the job.</param>
+        /// <param name="historyOutcome">The outcome of the save for the work order history.</param>
+        private void ReportSaveOutcome(string detailsName, StepSaveOutcome jobOutcome, StepSaveOutcome historyOutcome)
+        {
+            // Each failure is reported on its own, and any failure suppresses the information
+            // messages below.
+            if (jobOutcome == StepSaveOutcome.Failed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Failed to save {detailsName} for job.");
+            }
+            if (historyOutcome == StepSaveOutcome.Failed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Failed to save {detailsName} for work order history.");
+            }
+            if (jobOutcome == StepSaveOutcome.Failed || historyOutcome == StepSaveOutcome.Failed)
+            {
+                return;
+            }
+
+            string sentenceStart = char.ToUpperInvariant(detailsName[0]) + detailsName.Substring(1);
+            string message = $"{sentenceStart} saved successfully.";
+            if (historyOutcome == StepSaveOutcome.NothingToSave)
+            {
+                message = jobOutcome == StepSaveOutcome.NothingToSave
+                    ? $"There were no {detailsName} to save."
+                    : $"{sentenceStart} saved for job. There were none to save for work order history.";
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Information, message);
+        }
+
+        /// <summary>
+        /// Checks that the safety precautions are loaded and none of them is selected.
+        /// </summary>
+        /// <returns>True if the user left the precautions empty; false if any is selected or the list is not loaded.</returns>
+        private bool IsSafetyPrecautionSelectionEmpty()
+        {
+            return _safetyPrecautionsTab != null
+                && _safetyPrecautionsTab.SafetyPrecaution != null
+                && _safetyPrecautionsTab.SafetyPrecaution.SafetyPrecautionList != null
+                && !_safetyPrecautionsTab.SafetyPrecaution.SafetyPrecautionList.Any(x => x.IsSelected);
         }
 
         /// <summary>
@@ -414,8 +460,8 @@
         /// Saves the risk assessment.
         /// </summary>
         /// <param name="request">The save request.</param>
-        /// <returns>True if saved.</returns>
-        private async Task<bool> SaveRiskAssessment(SaveRiskAssessmentDetailRequest request)
+        /// <returns>The outcome of the save; a null request gives NothingToSave.</returns>
+        private async Task<StepSaveOutcome> SaveRiskAssessment(SaveRiskAssessmentDetailRequest request)
         {
             // The busy counter goes up before the call and always comes down in finally, even when
             // the call throws.
@@ -435,8 +481,13 @@
             {
                 RemoveIsBusy();
             }
-            // No request, no response, or a false result all give false.
-            return response != null && response.Result;
+            // No request means there was nothing to send, which is not a failure.
+            if (request == null)
+            {
+                return StepSaveOutcome.NothingToSave;
+            }
+            // No response or a false result both count as a failure.
+            return (response != null && response.Result) ? StepSaveOutcome.Saved : StepSaveOutcome.Failed;
         }
 
         /// <summary>
